Let players find small defence nodes by each defence they grant. Runic Plating, Flexible Mail and Runic Veil each raise two defences, but their topic terms hold only the combined category, such as "Armour and Evasion", and never "Armour" or "Evasion" alone. The tags are also uneven: no tag on Flexible Mail, Evasion or Runic Veil mentions evasion, although all three grant it. Each of these nodes should carry the words for every defence it gives, with English and Russian topic terms. All present tags and terms must stay, in their present order, and the stats must not change.

The search fields on these small nodes are written by hand, separately from the modifiers, and the comment on Flexible Mail says that nothing derives one from the other. That independence explains the gap. Flexible Mail, g3_x0, grants ArmorPct and EvasionRatingPct, yet its Tags are "parry" and "Parrying". Runic Veil, g5_x0, grants EvasionRating and ShieldFlat, and its Tags are "movement", "defence", "gathering" and "carrying". Neither list names a defence that the node raises, apart from the general word "defence".

The topic terms have a different weakness. The Evasion node, g4_x0, has "Evasion" and "Уклонение" as terms of their own. The three nodes with two defences have only a combined phrase in each language, for example "Armour and Evasion" and "Броня и уклонение" on g3_x0. A lookup that compares whole terms therefore treats the combined phrase as an unrelated topic. I still have to check how the search compares strings, because that decides how much of the gap a player notices today.

Even a substring search does not cover everything. "Evasion" is contained in "Armour and Evasion", so an English query could succeed that way. In Russian, however, the second word of the phrase starts with a lower-case letter, so a case-sensitive search for "Уклонение" does not match "Броня и уклонение". Tags fare worse, because no entry on g3_x0, g4_x0 or g5_x0 contains "evasion" in any case. Explicit entries remove the dependence on the matching rule.

Take the whole term "Evasion" as an example and compare it with TopicTerms. Under the present lines it matches g4_x0 and misses both g3_x0 and g5_x0. With the new values, g3_x0 holds "Armour and Evasion", "Броня и уклонение", "Armour", "Броня", "Evasion" and "Уклонение", in that order, so it matches. g5_x0 matches too, because its two combined phrases are followed by the evasion pair and then the rune shield pair. For the tag "evasion" the result goes from none of these three nodes to all three.

I want one wording per defence, so I put six small string arrays at the top of Nodes0: a tag list and a term list each for armour, evasion and rune shield. The nodes then spread the lists that match their modifiers. Repeating the literals in each block would also work, but evasion alone is needed in the tags of three nodes, and a spelling that drifts in one of them would recreate the present problem unnoticed. Locals suit this better than static fields, because CleanTree is a partial class and a new member name could clash with a name in another part of it.

I considered computing the words from the modifiers, so that ArmorFlat or ArmorPct would always bring in the armour words. That would be a larger design change, because every stat would need a mapping and the existing hand-written words would have to be merged with it. It would also contradict the rule stated beside g3_x0 that changing a mod leaves these strings as written. Explicit lists keep that comment true and leave the choice of words with whoever edits the node.

The existing entries stay, including those that look odd beside the stats, such as "parry" on g3_x0 and "Stealth" on g4_x0. Something else may filter on them, and removing them would make a query that works today fail. I put the new words after the old ones for the same reason: any code that treats the first term as the main topic still gets the combined category. The tags of Runic Plating, g1_x0, already name both defences, so the shared lists reproduce the same four strings in the same order, and only its topic terms grow.

Each collection expression builds a new collection for its node, so the nodes do not share a mutable array with each other or with the locals. That keeps the statement in the header comment true: no value passes from one node block to the next. The header should still mention the shared word lists, because a reader would otherwise expect every block to be self-contained. The collection expression syntax is already used for Tags and TopicTerms, and the spread element belongs to the same language feature.

The visible effect is limited to matching. Names, icons, categories, positions and modifiers stay as they are, so the stats a player receives do not move. If some screen groups nodes by topic term, a node with two defences will now probably appear under both single topics as well as under its combined one. That is the wanted outcome, but it is worth looking at once in such a screen.

A test should build the tree with CleanTree.Build() and read the four nodes back. For g1_x0, g3_x0 and g5_x0 it should check that the first two topic terms are still the combined phrases and that both languages follow for each defence. For g3_x0, g4_x0 and g5_x0 it should check that the old tags come first and that "evasion" is present. It should also pin the tags of g1_x0 to exactly "armour", "Armour", "Rune shield" and "rune shield", since that list must not change.

@@ -5,7 +5,8 @@
  * starter nodes placed roughly 470 units out, about 60 degrees apart. Each starter has two small
  * stat nodes beside it, and there are 21 Core travel nodes whose Options hold a three-way
  * attribute pick. Every node sits in its own brace block so the local n can be reused, and no
- * value passes from one block to the next.
+ * value passes from one block to the next. The only shared input is a set of defence word lists at
+ * the top of the method, which some of the small defence nodes copy into their search fields.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
         /// </summary>
         private static void Nodes0()
         {
+            // Search words for each single defence. A node that grants several defences spreads
+            // the lists of all of them, so it is found under each one and the spelling stays the
+            // same from node to node. Tags are English only; terms pair English with Russian.
+            string[] armourTags = ["armour", "Armour"];
+            string[] evasionTags = ["evasion", "Evasion"];
+            string[] runeShieldTags = ["Rune shield", "rune shield"];
+
+            string[] armourTerms = ["Armour", "Броня"];
+            string[] evasionTerms = ["Evasion", "Уклонение"];
+            string[] runeShieldTerms = ["Rune Shield", "Рунный щит"];
+
             {
                 // The root sits at (10, 10), close to the origin that the starter ring is centred
                 // on. It uses NodeSize.Root and Branch.Toil, the same branch as the g5 starter.
@@ -101,8 +113,15 @@
                 // The same pattern appears on g3_x0 and g5_x0.
                 n.Icon = "v2:composite-armour-rune";
                 n.Category = "Armour and Rune Shield";
-                n.Tags = ["armour", "Armour", "Rune shield", "rune shield"];
-                n.TopicTerms = ["Armour and Rune Shield", "Броня и рунный щит"];
+                n.Tags = [.. armourTags, .. runeShieldTags];
+                // The combined category stays first; the terms of each single defence follow it.
+                // The same order is used on g3_x0 and g5_x0.
+                n.TopicTerms =
+                [
+                    "Armour and Rune Shield", "Броня и рунный щит",
+                    .. armourTerms,
+                    .. runeShieldTerms,
+                ];
             }
             {
                 // Attack damage (+%) and spell damage (+%) — dual-skill combat build.
@@ -180,8 +199,18 @@
                 n.Category = "Armour and Evasion";
                 // Nothing in this method derives Tags or TopicTerms from a node's mods. Changing a
                 // mod leaves these strings exactly as written.
-                n.Tags = ["parry", "Parrying"];
-                n.TopicTerms = ["Armour and Evasion", "Броня и уклонение"];
+                n.Tags =
+                [
+                    "parry", "Parrying",
+                    .. armourTags,
+                    .. evasionTags,
+                ];
+                n.TopicTerms =
+                [
+                    "Armour and Evasion", "Броня и уклонение",
+                    .. armourTerms,
+                    .. evasionTerms,
+                ];
             }
             {
                 // Melee damage (+%) and projectile damage (+%) — dual-skill combat build.
@@ -217,8 +246,9 @@
                 n.Extra = null;
                 n.Icon = "v2:evasion";
                 n.Category = "Evasion";
-                n.Tags = ["Stealth", "stealth"];
-                n.TopicTerms = ["Evasion", "Уклонение"];
+                n.Tags = ["Stealth", "stealth", .. evasionTags];
+                // The category is itself a single defence, so its terms are the whole list.
+                n.TopicTerms = [.. evasionTerms];
             }
             {
                 // Bow marksmanship: shooting stamina/eitr cost (−%) + projectile damage (+%).
@@ -255,8 +285,18 @@
                 n.Extra = null;
                 n.Icon = "v2:composite-evasion-rune";
                 n.Category = "Evasion and Rune Shield";
-                n.Tags = ["movement", "defence", "gathering", "carrying"];
-                n.TopicTerms = ["Evasion and Rune Shield", "Уклонение и рунный щит"];
+                n.Tags =
+                [
+                    "movement", "defence", "gathering", "carrying",
+                    .. evasionTags,
+                    .. runeShieldTags,
+                ];
+                n.TopicTerms =
+                [
+                    "Evasion and Rune Shield", "Уклонение и рунный щит",
+                    .. evasionTerms,
+                    .. runeShieldTerms,
+                ];
             }
             {
                 // Physical-ability melee: attack cost (−%) + physical damage (+%).
